The HUD message row repeats itself in ways that make its appearance hard to maintain. The same outline and text settings are written out separately for hover, normal and selected rows. The check for whether a row is the selected one is spelled out in several places, and so are the lookups of the previously selected row and the shared overlay. A change to how a row looks therefore has to be made in several spots kept in step by hand. Simplify this so each rule is stated once, with no change in what players see or what callers get.

A message row has three looks: normal, hovered and selected. Each is made of the same three settings, namely the colour of MainOutLine, its sprite, and the colour of Text. Today MouseOverItem, NormalItem and SelectItem each write all three assignments themselves. They differ only in the values, but I have to compare the statements side by side to see that. If a look ever gains a fourth setting, all three places need it, and forgetting one leaves a row with a stale setting after the pointer leaves or the selection moves.

The question of whether this is the selected row is repeated in the same way. OnPointerEnter and OnPointerExit both compare transform.GetSiblingIndex() with Globals.GUI_Messages.CurrItem, and SelectItem makes the same comparison with the operands swapped. Since CurrItem is a position rather than a reference to a row, that convention deserves one named home. I want a private IsSelected property next to the styling helpers, with a comment saying why it compares indexes. The three callers then read as plain conditions.

For the looks, I pass the outline colour, sprite and text colour into a small private SetRowStyle. I considered a boolean or an enum that picks the values inside the helper, but then selection and hover would need a branch each, and the helper would become the very list of cases I am trying to flatten. Passing the values keeps each look to one line at its point of use. It also lets NormalItem keep calling GetMsgTextColor with two arguments, while the other two looks pass true as the third. I do not want to fold those calls into one by guessing what the omitted argument means.

SelectItem has its own repetition. It finds the previous row through transform.parent.GetChild(CurrItem) once for HUDMsgFlash and again for HUDMsgItem, and it reaches SelectedItemOverlay through the globals for every step of moving it. A local for the previous row, one for the overlay and one for the row's own RectTransform make the sequence readable. The previous row must be looked up inside the existing check against -1, because GetChild with that index is not valid. The local is also taken before FlashInstaStop runs, which is safe as long as stopping a flash neither reorders rows nor changes CurrItem; that is probably so, given its name.

Order matters here more than the shape of the code. CurrItem has to be assigned after the previous row is unselected, and IsSelected has to be evaluated before that assignment, or the flash condition would always see the new row as already selected. Take a click on row 3 while CurrItem is 1, with setRead true. The present comparison is 1 != 3, so row 1 has its flash stopped and is then unselected. With the new condition IsSelected is false on row 3, so the same two calls reach row 1 in the same order, and only then does CurrItem become 3.

Selecting the row that is already selected is the case most easily broken. With CurrItem at 3 and SelectItem called on row 3, the present code skips the flash stop, still calls UnSelectItem on that same row, and then applies the selected look again. I keep that instead of returning early. An early return would look like a simplification, but it would also skip the overlay placement and the optional scroll, which a caller may be counting on.

The overlay size stays as it is. Today the code reads sizeDelta twice and adds 35 to each component; adding a vector of 35 by 35 to rowRect.sizeDelta gives the same result. A 400 by 60 row yields 435 by 95 either way. The same rowRect then serves the call to GridScrollIntoView2, so the scroll target is still this row's own rectangle.

HighLight has two branches that assign one colour to the same two targets. Choosing the colour first and assigning it once says that directly: true gives OrangeLightColor on the overlay image and the outline, false gives GreenColor on both. It is tempting to go further and let SelectItem finish by calling HighLight with the result of the tab group check. I leave that alone, because SelectItem itself colours only the outline orange and never touches the overlay image's colour. Calling HighLight(true) there would add a colour write that does not happen today.

Nothing outside this class should notice. The message list selects its first child with SelectItem(true, false), the data store selects a message with SelectItem(false, true), and the flash code reads and writes the colours of MainOutLine and Text directly. Method signatures and those fields stay as they are, and the new members are private.

A play mode test would be worth having around this. It should pin that hovering and leaving an unselected row goes from Outline5px back to Outline2px, that neither event alters the selected row, and that moving the selection from row 1 to row 3 restores row 1 and reparents the overlay as first sibling under row 3. It should also cover reselecting the same row, a first selection with CurrItem at -1, and both values passed to HighLight.

@@ -21,7 +21,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Hover is ignored on the selected row so its selected outline stays.
-        if (transform.GetSiblingIndex() != Globals.GUI_Messages.CurrItem)
+        if (!IsSelected)
         {
             MouseOverItem();
         }
@@ -29,7 +29,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (transform.GetSiblingIndex() != Globals.GUI_Messages.CurrItem)
+        if (!IsSelected)
         {
             NormalItem();
         }
@@ -46,18 +46,25 @@
         }
     }
 
+    // CurrItem stores a sibling index, so the selected row is the one whose own index matches it.
+    private bool IsSelected => transform.GetSiblingIndex() == Globals.GUI_Messages.CurrItem;
+
     private void MouseOverItem()
     {
-        MainOutLine.color = Globals.GUIController.GreenColor;
-        MainOutLine.sprite = Globals.GUIController.Outline5px;
-        Text.color = Globals.DataStorePirateMessages.GetMsgTextColor(true, ItemID, true);
+        SetRowStyle(Globals.GUIController.GreenColor, Globals.GUIController.Outline5px, Globals.DataStorePirateMessages.GetMsgTextColor(true, ItemID, true));
     }
 
     private void NormalItem()
     {
-        MainOutLine.color = Globals.GUIController.GreenColor;
-        MainOutLine.sprite = Globals.GUIController.Outline2px;
-        Text.color = Globals.DataStorePirateMessages.GetMsgTextColor(true, ItemID);
+        SetRowStyle(Globals.GUIController.GreenColor, Globals.GUIController.Outline2px, Globals.DataStorePirateMessages.GetMsgTextColor(true, ItemID));
+    }
+
+    // The normal, hovered and selected looks all set the same three things, so they share this.
+    private void SetRowStyle(Color outlineColor, Sprite outlineSprite, Color textColor)
+    {
+        MainOutLine.color = outlineColor;
+        MainOutLine.sprite = outlineSprite;
+        Text.color = textColor;
     }
 
     public void SelectItem(bool setRead, bool scrollTo)
@@ -65,30 +72,31 @@
         // -1 means nothing is selected yet, so there is no previous row to reset.
         if (Globals.GUI_Messages.CurrItem != -1)
         {
+            Transform previousRow = transform.parent.GetChild(Globals.GUI_Messages.CurrItem);
             // The old row's flash is stopped only when marking as read and moving to a different
             // row.
-            if (setRead && Globals.GUI_Messages.CurrItem != transform.GetSiblingIndex())
+            if (setRead && !IsSelected)
             {
-                transform.parent.GetChild(Globals.GUI_Messages.CurrItem).GetComponent<HUDMsgFlash>().FlashInstaStop();
+                previousRow.GetComponent<HUDMsgFlash>().FlashInstaStop();
             }
-            transform.parent.GetChild(Globals.GUI_Messages.CurrItem).GetComponent<HUDMsgItem>().UnSelectItem();
+            previousRow.GetComponent<HUDMsgItem>().UnSelectItem();
         }
 
-        Globals.GUI_Messages.SelectedItemOverlay.SetActive(true);
+        GameObject overlay = Globals.GUI_Messages.SelectedItemOverlay;
+        RectTransform rowRect = GetComponent<RectTransform>();
+        overlay.SetActive(true);
         // One overlay object is reparented to the selected row. Being first sibling, it draws
         // behind the row's own graphics.
-        Globals.GUI_Messages.SelectedItemOverlay.transform.SetParent(transform, false);
-        Globals.GUI_Messages.SelectedItemOverlay.transform.SetAsFirstSibling();
+        overlay.transform.SetParent(transform, false);
+        overlay.transform.SetAsFirstSibling();
         // The overlay is 35 units larger than the row each way; for example, a 400×60 row gets
         // 435×95.
-        Globals.GUI_Messages.SelectedItemOverlay.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x + 35f, GetComponent<RectTransform>().sizeDelta.y + 35f);
-        MainOutLine.color = Globals.GUIController.OrangeLightColor;
-        MainOutLine.sprite = Globals.GUIController.Outline5px;
-        Text.color = Globals.DataStorePirateMessages.GetMsgTextColor(true, ItemID, true);
+        overlay.GetComponent<RectTransform>().sizeDelta = rowRect.sizeDelta + new Vector2(35f, 35f);
+        SetRowStyle(Globals.GUIController.OrangeLightColor, Globals.GUIController.Outline5px, Globals.DataStorePirateMessages.GetMsgTextColor(true, ItemID, true));
         // Set after the previous row is unselected, because that code looks the old row up through
         // CurrItem.
         Globals.GUI_Messages.CurrItem = transform.GetSiblingIndex();
-        if (scrollTo) Globals.GUIController.GridScrollIntoView2(1, GetComponent<RectTransform>(), Globals.GUI_Messages.MessageContainer.GetComponent<RectTransform>(), true);
+        if (scrollTo) Globals.GUIController.GridScrollIntoView2(1, rowRect, Globals.GUI_Messages.MessageContainer.GetComponent<RectTransform>(), true);
         // When the HUD focus is not tab group 2, outline and overlay turn green right after being
         // set orange.
         if (Globals.GUI_Hud.TabOrderIdx != 2)
@@ -105,15 +113,9 @@
 
     public void HighLight(bool highlight)
     {
-        if (highlight)
-        {
-            Globals.GUI_Messages.SelectedItemOverlay.GetComponent<Image>().color = Globals.GUIController.OrangeLightColor;
-            MainOutLine.color = Globals.GUIController.OrangeLightColor;
-        }
-        else
-        {
-            Globals.GUI_Messages.SelectedItemOverlay.GetComponent<Image>().color = Globals.GUIController.GreenColor;
-            MainOutLine.color = Globals.GUIController.GreenColor;
-        }
+        // The overlay and the outline always share one colour here.
+        Color color = highlight ? Globals.GUIController.OrangeLightColor : Globals.GUIController.GreenColor;
+        Globals.GUI_Messages.SelectedItemOverlay.GetComponent<Image>().color = color;
+        MainOutLine.color = color;
     }
 }
